Ticking the bitmap check box for a style that has no picture yet does nothing useful. The style is left unflagged, and the box flips straight back to unchecked, so the click looks ignored. If several styles are selected and only some have pictures, the box ends up grayed. Users have to know to use the bitmap button first.

Checking the box should offer to pick a picture for the selected styles that lack a usable one. Styles that already have a bitmap keep it. Cancelling should behave exactly as today. The bitmap button itself should work as before.

When a check box is clicked, `cbClick` passes it to `SetSelectedStylesAssignValue`, then repaints and calls `UpdateState`. For the bitmap box, the flagging loop adds `svBitmap` to a selected style only if `VerifyBitmap(LStyle.Bitmap)` accepts that style's bitmap. The summary above the method already admits that mixed selections can leave some styles unflagged. For a style whose bitmap is empty, checking the box is a no-op. `UpdateState` then recomputes the box state from the flags and sets it back to unchecked. From the user's side, the tick simply refuses to stick.

Apart from the copy made in `SetStyles`, the only path that puts a picture into a style is `btnBitmapClick`. It builds a `TOpenPictureDialog` with the filter and options, runs it, and loads the chosen file into every selected style's bitmap. Loading a file evidently marks the bitmap as assigned, because the program already expects `cbBitmap` to read checked after the bitmap button is used. So the building blocks exist. The check box just never reaches them.

I want a tick on the bitmap box to mean "give these styles a bitmap". When at least one selected style has no bitmap that `VerifyBitmap` accepts, the picture dialog opens first. If the user picks a file, it is loaded into those styles only, and the existing loop then flags everything as it does today. If the user cancels, nothing is loaded, and the behaviour is the same as now.

Once the user has confirmed a file, I could load it into every selected style, as the button does. I don't think that is right here. A style that already has a valid bitmap was chosen deliberately, and ticking a box should not replace it without warning. Filling only the styles that lack one fits better with what the tick means. The button keeps overwriting all selected styles, because that is what it is for.

To avoid writing the dialog setup a second time, I move it into a helper that shows the dialog and reports whether a file was chosen. It returns a bool and hands the file name back through an out parameter, so cancelling is signalled directly and not through some special name value. The helper keeps the old guarantees: the dialog has no owner and is freed in a finally block even if showing it throws. The filter string, options and blank initial file name stay exactly as they are.

The loading loop also becomes a helper. It takes the file name and a flag that says whether styles already accepted by `VerifyBitmap` should be skipped. `btnBitmapClick` calls it with the flag off, so every selected style loads the file as before. The check box path calls it with the flag on. A third small helper reports whether any selected style lacks a usable bitmap. That way the dialog only appears when there is actually something to fill.

`btnBitmapClick` gets one small difference in ordering. The dialog is now freed before the files are loaded, where before it was freed in the outer finally after loading. Only the file name string is used during loading, so nothing depends on the dialog still being alive. The inner finally still invalidates `lbStyles` and calls `UpdateState` even if a load throws.

The hook sits at the top of `SetSelectedStylesAssignValue`. It runs only when the check box is `cbBitmap`, the box is now checked, and some selected style lacks a bitmap. Unchecking is untouched: it still clears the flags regardless of bitmap content. The color and font boxes never reach the new code. After any loading, the existing flag loop runs unchanged and still consults `VerifyBitmap`. So a file that loads but produces something the verifier rejects still leaves that style unflagged, exactly as today.

Exceptions need a check too. `cbClick` wraps the call in try/finally and still repaints and calls `UpdateState` in the finally. If `LoadFromFile` throws partway through the selection, some styles may already hold the new bitmap. The list is refreshed, the box state is recomputed from whatever flags exist, and the exception propagates. That matches how the button already behaves when a load fails halfway.

Reentrancy is not a problem. The dialog is modal and opens from inside `cbClick` while `FStateUpdating` is false. Nothing in this form changes a check box state while the dialog is up, so `cbClick` cannot fire again underneath it. `UpdateState` runs only afterwards, from the finally block.

Example one: a single selected style with no bitmap, and the user ticks `cbBitmap`. Today, `VerifyBitmap` rejects the empty bitmap, `AssignedValues` stays without `svBitmap`, and `UpdateState` sets the box back to `cbUnchecked`. With the change, the dialog opens. If the user picks a file, it loads into that style, `VerifyBitmap` accepts it, the flag is set, and the box reads `cbChecked`. If the user cancels, the result is `cbUnchecked` again, identical to today.

Example two: two styles are selected. The first has a valid bitmap and the flag set, and the second has neither, so the box currently shows grayed. Clicking it leaves the second style unflagged today, and the state stays grayed. With the change, the dialog opens because the second style lacks a bitmap. The chosen file goes only into the second style, the first keeps its own picture, both end up flagged, and the box reads `cbChecked`.

The comments need updating. The summary of `SetSelectedStylesAssignValue` must say that checking the bitmap box first offers the dialog for styles without a bitmap. Its remark about mixed styles staying unflagged still holds, but only when the dialog is cancelled or the file fails verification, and the summary should say so. The `cbClick` summary gets a sentence that the bitmap box may ask for a picture before applying the value. The old comment in `btnBitmapClick` about the outer finally moves, reworded, to the dialog helper, since that is where the freeing now happens.

Tests should cover four cases. First, checking `cbBitmap` with a bitmap-less style selected and the dialog cancelled leaves the box unchecked and the style unflagged. Second, with a file chosen, the style gets its bitmap and the box reads checked. Third, with one selected style that already has a bitmap, that bitmap is not replaced. Fourth, pressing `btnBitmap` still overwrites every selected style. These need the same dialog handling the existing bitmap button tests probably already use. Also worth pinning down: when every selected style already has a valid bitmap, ticking the box must not show the dialog at all.

@@ -151,7 +151,8 @@
 		#region cbClick
 
 		/// <summary>
-		/// Returns at once while UpdateState is setting check states. The font check box changes
+		/// Returns at once while UpdateState is setting check states. Checking the bitmap box may
+		/// first ask for a picture for selected styles that have none. The font check box changes
 		/// item heights and needs a full recreate, while the others only need a repaint. The
 		/// finally block refreshes even if applying the value throws.
 		/// </summary>
@@ -247,8 +248,33 @@
 
 		public void btnBitmapClick(object Sender)
 		{
-			// The dialog has no owner and is freed in the outer finally, even if loading a file
-			// throws.
+			string LFileName;
+			if (ExecuteBitmapDialog(out LFileName))
+			{
+				try
+				{
+					// The button replaces the bitmap of every selected style.
+					LoadSelectedStylesBitmap(LFileName, false);
+				}
+				finally {
+						lbStyles.Invalidate();
+						UpdateState();
+					}
+			}
+		}
+
+		#endregion 
+		#region ExecuteBitmapDialog
+
+		/// <summary>
+		/// Shows the picture dialog and returns true with the chosen file name, or false when the
+		/// user cancels. The dialog has no owner and is freed in finally, even if showing it
+		/// throws.
+		/// </summary>
+		internal bool ExecuteBitmapDialog(out string AFileName)
+		{
+			bool Result = false;
+			AFileName = null;
 			TOpenPictureDialog LDialog = new TOpenPictureDialog(null);
 			try
 			{
@@ -259,29 +285,64 @@
 				LDialog.FileName = "";
 				if (LDialog.Execute())
 				{
-					try
-					{
-						int I;
-						int LLast = lbStyles.Items.Count - 1;
-						I = 0;
-						for (; ((LLast >= I)); I += 1)
-						{
-							// Each selected style loads the file into its own bitmap.
-							if (lbStyles.get_Selected(I))
-							{
-								(FStyleList[I] as TcxStyle).Bitmap.LoadFromFile(LDialog.FileName);
-							}
-						}
-					}
-					finally {
-							lbStyles.Invalidate();
-							UpdateState();
-						}
+					AFileName = LDialog.FileName;
+					Result = true;
 				}
 			}
 			finally {
 					LDialog.Free();
 				}
+			return Result;
+		}
+
+		#endregion 
+		#region LoadSelectedStylesBitmap
+
+		/// <summary>
+		/// Loads the file into the bitmap of each selected style. With AOnlyMissing set, styles
+		/// whose bitmap VerifyBitmap already accepts keep it.
+		/// </summary>
+		internal void LoadSelectedStylesBitmap(string AFileName, bool AOnlyMissing)
+		{
+			cxStyles.TcxStyle LStyle;
+			int LStop = lbStyles.Items.Count - 1, I = 0;
+			if (LStop >= I) {
+				LStop++;
+				do {
+					if (lbStyles.get_Selected(I))
+					{
+						LStyle = FStyleList[I] as TcxStyle;
+						// Each selected style loads the file into its own bitmap.
+						if (!AOnlyMissing || !cxStyleSheetEditor.Units.cxStyleSheetEditor.VerifyBitmap(LStyle.Bitmap))
+						{
+							LStyle.Bitmap.LoadFromFile(AFileName);
+						}
+					}
+				} while(++I != LStop);
+			}
+		}
+
+		#endregion 
+		#region HasSelectedStyleWithoutBitmap
+
+		/// <summary>
+		/// True when at least one selected style has a bitmap that VerifyBitmap does not accept.
+		/// </summary>
+		internal bool HasSelectedStyleWithoutBitmap()
+		{
+			bool Result = false;
+			int LStop = lbStyles.Items.Count - 1, I = 0;
+			if (LStop >= I) {
+				LStop++;
+				do {
+					if (lbStyles.get_Selected(I) && !cxStyleSheetEditor.Units.cxStyleSheetEditor.VerifyBitmap((FStyleList[I] as TcxStyle).Bitmap))
+					{
+						Result = true;
+						break;
+					}
+				} while(++I != LStop);
+			}
+			return Result;
 		}
 
 		#endregion 
@@ -373,14 +434,26 @@
 
 		/// <summary>
 		/// Checking adds the value's flags to each selected style, and unchecking removes them. The
-		/// font box covers svFont and svTextColor together. For the bitmap box, a style is flagged
-		/// only when VerifyBitmap accepts its bitmap, so with mixed styles some may stay unflagged.
-		/// Unchecking clears the flags regardless.
+		/// font box covers svFont and svTextColor together. Checking the bitmap box first offers
+		/// the picture dialog when a selected style has no bitmap that VerifyBitmap accepts, and
+		/// the chosen file is loaded into those styles only. A style is then flagged only when
+		/// VerifyBitmap accepts its bitmap, so if the dialog is cancelled or the file is rejected,
+		/// some styles may stay unflagged. Unchecking clears the flags regardless.
 		/// </summary>
 		internal void SetSelectedStylesAssignValue(TCheckBox ACheckBox)
 		{
 			cxStyles.TcxStyle LStyle;
 			cxStyles.TcxStyleValues LValues = ToStyleValues(GetCheckBoxStyleValue(ACheckBox));
+			string LFileName;
+			// Checking the bitmap box on styles without a usable bitmap would otherwise leave them
+			// unflagged, so a picture is asked for first. Styles that have one keep it.
+			if (object.Equals(ACheckBox, cbBitmap) && ACheckBox.Checked && HasSelectedStyleWithoutBitmap())
+			{
+				if (ExecuteBitmapDialog(out LFileName))
+				{
+					LoadSelectedStylesBitmap(LFileName, true);
+				}
+			}
 			int LStop = lbStyles.Items.Count - 1, I = 0;
 			if (LStop >= I) {
 				LStop++;
